A partner role that has already been stored cannot be removed from a contact. Removing a new or unchanged partner does nothing, as it should, but a stored one ends in a "not implemented" error, so the only way to drop a role is to clear its Selected flag and save.

Removing a stored partner should have the same stored effect as clearing that flag and saving. A partner with no stored row should be dropped without a database call or an error. A user who may not change the selection of that role must be refused. Normal saving stays as it is.

The gap sits in DeleteSelf. It returns quietly when the partner is not dirty or is new, and for everything else it throws NotImplementedException. The partners that get past the guard include the ones where removal means something: they have a stored row and are marked as changed. The class even reports LogType.NewAndUpdateAndDelete, so deletion is part of what it claims to support.

The knowledge of how to take a role out of storage already exists, only in another method. Inside Update, an unselected partner sends its stored IDPartner to pPartner_IUD, and afterwards the property is reset to int.MinValue. A selected one sends int.MinValue and takes the returned number back. So a role goes away today by being unselected and saved, and the procedure name fits an insert, update and delete in one. That the row really disappears on the server is my inference from this pattern, but it is the same inference Update already rests on.

That settles the approach. Removal should be the unselected save, reached from a second entry point. I want no new procedure and no new parameter, because the server side has to keep receiving what it receives now: IDUser and IDPartner in the map, with whatever the base Update call adds from the object itself.

The simplest variant would be for DeleteSelf to clear Selected and call the parameterless Update. I decide against it. Update carries skip rules for roles that were never stored, a check on IsSelfDirty, and the step that writes default business conditions for a customer. Removal would depend on all of those falling the right way. IsSelfDirty worries me most: if a removed partner counted as dirty for some other reason than its own values, Update would skip the database and still mark the object old, and the role would silently survive.

Copying the map building into DeleteSelf is the other obvious route, and it is worse over time. The rule about which IDPartner goes in and what comes back is subtle enough to carry its own explanatory comment, and two copies would drift. I therefore move that piece into a private SaveRole method that both entry points call. It still decides by Selected, so Update gets the same map, the same procedure call and the same write-back as before. The business conditions step stays in Update, where it only needs to declare its own map variable, since the earlier one now lives in the helper.

In DeleteSelf, the order of the steps matters. The existing guard stays first, so clean and new partners behave as they do now. Next comes the partner whose IDPartner is int.MinValue. It has no row, either because the role was never stored or because an earlier save already cleared it. There is nothing to send, so it is marked old and the method returns. Calling the procedure with int.MinValue and an unselected flag would be a request nobody makes today, and Update avoids it deliberately too.

Then comes permission. CanWriteProperty gives Selected on a supplier partner a separate answer, taken from the base check on the name "SUPPLIER". Removal has the same stored effect as clearing that flag, so it should ask the same question. I ask it through CanWriteProperty(nameof(Selected)) and throw UnauthorizedAccessException when the answer is no. That type lives in System, which is already imported, and without a message I add no hard-coded text next to the ones that come from Resources. The check comes before any state changes, so a refused partner keeps its Selected value and its IDPartner.

For clearing the flag itself I use LoadProperty and not the public setter. The setter goes through SetProperty, which probably raises change notifications and runs the rules attached to Selected. RoleRequired looks at the parent collection, and a partner on its way out should not trigger a fresh round of validation in the middle of a save. LoadProperty is also what the class uses when it writes IDPartner back. With the flag loaded as false, SaveRole is certain to take the unselected branch, and that is the point: if Selected stayed true, the call would ask for an insert.

Take a stored, selected customer with IDPartner 42 that has been marked for removal. Under the present lines it is dirty and not new, so it passes the guard and the caller gets NotImplementedException; nothing is sent. Under the new lines, assuming the user may write Selected, the flag becomes false, pPartner_IUD is run with IDUser and IDPartner 42, IDPartner becomes int.MinValue, and the object is marked old. No default business conditions are written, because that step is not on this path. Update does not write them for an unselected customer either.

Now take a partner that is not new, is dirty, and has IDPartner int.MinValue, for instance one whose role was cleared and saved earlier and which is then removed from the list. Today that also throws. Afterwards it returns after MarkOld with no database call. For the ordinary save, a selected partner still sends int.MinValue and takes the number from the map, and an unselected one with 42 still sends 42, so both outcomes of Update are unchanged.

A failing database call deserves a thought. If pPartner_IUD throws during removal, Selected is already false, but IDPartner still holds 42 and MarkOld has not run. A second attempt sends the same request again, which is what I want. I see no need to restore the flag, because the partner is being discarded and the unselected state describes the intention correctly.

Callers need little. DeleteSelf keeps its name, its internal visibility and its empty parameter list. PartnerCollection derives from BusinessListBase and has its own Update, which probably walks the removed partners and calls DeleteSelf on each; that still has to be checked, along with the order in which removed and remaining partners are saved. Several comments do have to follow: the file header, the note on IDPartner that names Update as the place where it is set, the note on Selected, and the summary of CanWriteProperty, which gains a second reason to be asked.

Tests should pin down the removal of a stored role first: after removing it and saving, fetching the contact's partners no longer shows that role as selected, and the removed object has IDPartner int.MinValue. A second case should remove a partner without a stored row and assert that nothing is thrown and pPartner_IUD is not run. A third should deny the supplier permission, expect UnauthorizedAccessException, and confirm that Selected and IDPartner keep their values.

Finally, the ordinary save should be held in place by a test that selects a customer, saves, and checks both the returned IDPartner and the stored default conditions, because that path now runs through SaveRole. How the base class logs a change made through LoadProperty is something I would still check, given that the class takes part in change logging. If the log compares values, it should show Selected going from true to false, the same as an unselected save.

@@ -5,7 +5,9 @@
  * Selected demands at least one selected sibling when the parent PartnerCollection requires a
  * role. Update saves own changes through pPartner_IUD and writes the returned IDPartner back. For
  * a selected customer it also stores default business conditions through pPartnerBizCond_IU. Once
- * it gets past the dirty check, Update marks the object old on every path.
+ * it gets past the dirty check, Update marks the object old on every path. DeleteSelf removes a
+ * stored role by clearing Selected and sending the same pPartner_IUD call that Update uses for an
+ * unselected partner.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// Carries Insert(false) and Update(false) metadata, as do the object type, creator and
-        /// creation time fields. IDPartner itself is set inside Update from the map after
-        /// pPartner_IUD runs, or reset to int.MinValue.
+        /// creation time fields. IDPartner itself is set inside SaveRole from the map after
+        /// pPartner_IUD runs, or reset to int.MinValue when the role was saved as unselected or
+        /// removed.
         /// </summary>
         private static readonly IPropertyInfo<int> IDPartnerProperty = RegisterProperty<int>(p => p.IDPartner, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
         public int IDPartner
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Update uses this flag to decide what to send. When it is true, IDPartner goes in as
+        /// SaveRole uses this flag to decide what to send, both for Update and for DeleteSelf,
+        /// which clears the flag first. When it is true, IDPartner goes in as
         /// int.MinValue and is read back afterwards. When it is false, the stored IDPartner is sent
         /// and then cleared to int.MinValue.
         /// </summary>
@@ -110,7 +114,8 @@
         /// A write must first pass the base check. For Selected on a supplier-type partner, the
         /// answer then comes from the base check on the name "SUPPLIER" instead. Supplier selection
         /// therefore needs that separate permission, while all other cases need only the base
-        /// check.
+        /// check. DeleteSelf asks for Selected here too, because removing a stored role has the
+        /// same effect as clearing the flag and saving.
         /// </summary>
         public override bool CanWriteProperty(string propertyName)
         {
@@ -283,31 +288,7 @@
             // execution falls through to MarkOld.
             if (IsSelfDirty)
             {
-                var map = new DataMap(2)
-                {
-                    { "IDUser", ApplicationContext.User.Identity.IDUser }
-                };
-                // Example: an unselected partner with IDPartner 42 sends IDUser and IDPartner 42,
-                // and IDPartner becomes int.MinValue afterwards. A selected one sends a typed int
-                // entry holding int.MinValue, and whatever the map holds under IDPartner after the
-                // call becomes the new IDPartner.
-                if (Selected)
-                {
-                    map.Add((nameof(IDPartner), typeof(int)), int.MinValue);
-                }
-                else
-                {
-                    map.Add(nameof(IDPartner), IDPartner);
-                }
-                Update("pPartner_IUD", map);
-                if (Selected)
-                {
-                    LoadProperty(IDPartnerProperty, (int)map[nameof(IDPartner)]);
-                }
-                else
-                {
-                    LoadProperty(IDPartnerProperty, int.MinValue);
-                }
+                SaveRole();
 
                 // This map uses the IDPartner just loaded from the pPartner_IUD result. The
                 // default currency, payment and pay type come from OwnerSetting with int.MinValue
@@ -316,7 +297,7 @@
                 if (Selected && IDObjectType == (int)BRATEREX.Library.Common.ObjectTypeList.TradePartner_Customer)
                 {
                     var persister = ServiceProvider.GetService<IPersister>();
-                    map = new DataMap(5)
+                    var map = new DataMap(5)
                     {
                         { nameof(IDPartner), IDPartner },
                         { nameof(IDObjectType), (int)BRATEREX.Library.Common.ObjectTypeList.TradePartner_Customer },
@@ -332,12 +313,37 @@
         }
 
 
+        /// <summary>
+        /// Removes the stored role of a partner that was taken out of its contact. A clean or new
+        /// partner is left alone, and one without a stored row is only marked old. Otherwise the
+        /// row goes the same way as when Selected is cleared and saved, so the user needs the same
+        /// permission; without it UnauthorizedAccessException is thrown and the partner keeps its
+        /// values.
+        /// </summary>
         internal void DeleteSelf()
         {
             if ((IsDirty == false) || (IsNew))
                 return;
 
-            throw new NotImplementedException();
+            // Never stored, or already removed by an earlier save: there is no row to remove.
+            if (IDPartner == int.MinValue)
+            {
+                MarkOld();
+                return;
+            }
+
+            // For a supplier this includes the separate SUPPLIER permission.
+            if (!CanWriteProperty(nameof(Selected)))
+            {
+                throw new UnauthorizedAccessException();
+            }
+
+            // LoadProperty instead of the setter, the partner is leaving and its rules no longer
+            // matter. If the call below fails, IDPartner is still set and the partner still dirty,
+            // so the removal can be repeated.
+            LoadProperty(SelectedProperty, false);
+            SaveRole();
+            MarkOld();
         }
         #region Data Access
 
@@ -349,6 +355,40 @@
         {
             Fetch((Criteria)criteria);
         }
+
+        /// <summary>
+        /// Sends the role to pPartner_IUD according to Selected and writes the resulting IDPartner
+        /// back. Shared by Update and DeleteSelf; the callers decide whether there is anything to
+        /// send and mark the object old afterwards.
+        /// </summary>
+        private void SaveRole()
+        {
+            var map = new DataMap(2)
+            {
+                { "IDUser", ApplicationContext.User.Identity.IDUser }
+            };
+            // Example: an unselected partner with IDPartner 42 sends IDUser and IDPartner 42,
+            // and IDPartner becomes int.MinValue afterwards. A selected one sends a typed int
+            // entry holding int.MinValue, and whatever the map holds under IDPartner after the
+            // call becomes the new IDPartner.
+            if (Selected)
+            {
+                map.Add((nameof(IDPartner), typeof(int)), int.MinValue);
+            }
+            else
+            {
+                map.Add(nameof(IDPartner), IDPartner);
+            }
+            Update("pPartner_IUD", map);
+            if (Selected)
+            {
+                LoadProperty(IDPartnerProperty, (int)map[nameof(IDPartner)]);
+            }
+            else
+            {
+                LoadProperty(IDPartnerProperty, int.MinValue);
+            }
+        }
         #endregion
         #region Criteria
         /// <summary>
